The shared form round trip only proves half of what the store does. The second record is created and listed but its contents are never read back, so a create that drops or mangles fields on anything but the first row goes unnoticed. Nothing checks that an update leaves the other record alone, or that a delete leaves the survivor as it was. A store that rewrites every row on update, or restores a stale copy on delete, passes every form test today. The round trip should pin all three down for every service that uses it.

The round trip creates two records from requests filled with seeds 1 and 2. It lists them and expects ids 1 and 2, and reads record 1 back to compare it with its request. Then it updates record 1 with a seed-3 request and compares again, checks the list, deletes record 2 and confirms that the list holds only 1 and that Get of 2 returns null. Each of these steps looks at the record that was just touched. None looks at the record beside it, and the second create request is built inline and thrown away, so there is nothing to compare record 2 with.

That leaves three gaps in what a form test guarantees. A create path that stores the second row wrongly, for example by keeping fields from the previous row, still passes. An update that matches rows loosely, or writes the new values to every row, passes too: record 1 holds the change, the list is still 1 and 2, and record 2 is deleted before anyone reads it. A delete that rewrites the table from a copy taken before the update passes as well, because after the delete only the id list and the null for id 2 are checked.

Take a hypothetical form with a plain string member Note. Under the present lines, if the update writes every row, record 2 ends up holding "Note 3" and the test stays green. With the new lines, record 2 is read back after the update and compared with a snapshot taken before it, which reports "Note: Note 2 != Note 3". If instead the delete rewrites the table and record 1 falls back to "Note 1", the present test passes, since the list is [1] and Get of 2 is null. The new lines read record 1 after the delete and report "Note: Note 3 != Note 1".

Comparing record 2 with its own request after the update is the wrong check, because the create rule about Active makes a request and its record differ on purpose. A record should be compared with what it held before. So I want a snapshot: a dictionary from each plain member name to its value, built over the same Members set that Filled and Differences use, so that ID and Active are covered too. A companion Changes lists every member whose value has moved since the snapshot, in the same "name: before != after" shape that Differences uses, so failures read alike. Taking values into a dictionary rather than keeping the record object also protects the check from a service that hands out a live, cached instance. Comparing an object with itself later would prove nothing.

Changes also has to cope with the record being gone. If a delete took the wrong row, Get of 1 returns null, and calling GetType on it would throw a NullReferenceException with no useful message. Changes returns a single entry saying the record is gone, so Assert.Empty fails with something readable.

Reading a created record back is now done twice, so it belongs in one helper. The helper gets the record by id and asserts it is not null, which the present code never does; a null there would have crashed inside Differences. It asserts that IdOf gives back the id that was asked for, compares the record with its request while skipping Active and the caller's skipped names as before, and applies the rule that a form carrying Active starts with the value 1. That rule's comment moves with it and stays true. The helper returns the record so the caller can snapshot record 2 right away.

The two create requests are now both built before either is sent. Filled only reflects over the request type and never calls the service, so the order of calls the service sees is the same as before: create 1, create 2, list, get 1, then get 2, which is new.

After the update I read record 1 once, keep it, and check that its id is still 1 and that Differences against the change is empty, as today. Then I compare record 2 with its pre-update snapshot. A snapshot of the updated record 1 is taken there, and after the delete record 1 is read again and compared with it. The list checks and the null for id 2 stay exactly where they are; nothing that is asserted today is loosened or dropped.

I considered having the round trip try updating and deleting an id that does not exist and expect false. One store rule already shows an update of an absent id returning false for one form, but I cannot be sure every service behaves that way on delete, and a helper shared by every family should not assume it. I also considered comparing the listed records with what Get returns, but the list may well return a lighter type per service, and Changes between different types would report differences that are not there. Both are better left to per-service tests.

One edge case is members that a service fills in itself, such as a modified date. Record 2 is never updated, so such a member should stay as it was, and record 1 is not touched by deleting record 2. If some service does refresh such a value on every write to the table, the new check will rightly flag it, and the caller can pass the member name in skipped. Changes does not take skipped today. If that turns out to be needed it is a one-line addition, but I would rather see it fail first.

What the round trip now pins down for every form: both records hold what their requests gave them and carry the ids they were asked for, an update changes only the record it names, and a delete removes only the record it names while the survivor keeps its update. The public entry points, RoundTrip, Filled and IdOf, keep their signatures, so every existing caller compiles and runs as before, with more checks behind it.

@@ -39,6 +39,21 @@
 
     public static int IdOf(object record) => Convert.ToInt32(record.GetType().GetProperties().First(IsId).GetValue(record));
 
+    /// <summary>The plain members of a record and the values they hold now, so a later read can be held against them.</summary>
+    static Dictionary<string, object> Snapshot(object record) =>
+        Members(record.GetType()).ToDictionary(p => p.Name, p => p.GetValue(record));
+
+    /// <summary>Every plain member of the record that no longer holds the value the snapshot took.</summary>
+    static List<string> Changes(Dictionary<string, object> before, object record)
+    {
+        if (record == null) return new List<string> { "the record is gone" };
+        var found = new List<string>();
+        var now = Snapshot(record);
+        foreach (var (name, was) in before)
+            if (!now.TryGetValue(name, out var value) || !Equals(was, value)) found.Add($"{name}: {was} != {value}");
+        return found;
+    }
+
     /// <summary>Every plain member that the request and the record share, and that the record does not hold as the request gave it.</summary>
     static List<string> Differences(object req, object record, params string[] skipped)
     {
@@ -75,29 +90,49 @@
     static async Task<int[]> Ids(object service, string form) =>
         ((System.Collections.IEnumerable)await Call(service, "Get" + form)).Cast<object>().Select(IdOf).ToArray();
 
+    /// <summary>Reads a created record back by its id and holds it against the request it was created from.</summary>
+    static async Task<object> Created(object service, string form, int id, object req, string[] skipped)
+    {
+        var record = await Call(service, "Get" + form, id);
+        Assert.NotNull(record);
+        Assert.Equal(id, IdOf(record));
+        Assert.Empty(Differences(req, record, [.. skipped, "Active"]));
+        // A form that carries Active starts active, whatever the request says.
+        if (record.GetType().GetProperty("Active") is { } active) Assert.Equal(1, active.GetValue(record));
+        return record;
+    }
+
     /// <summary>
-    /// Creates two records of the form on a fresh table folder, lists them, reads the first back,
-    /// updates it and reads the change back, then deletes the second.
+    /// Creates two records of the form on a fresh table folder, lists them, reads both back,
+    /// updates the first and reads the change back while the second stays as it was,
+    /// then deletes the second while the first keeps its change.
     /// </summary>
     public static async Task RoundTrip(object service, string form, params string[] skipped)
     {
         Settings.FreshTables();
         var first = Filled(RequestOf(service, "Create" + form), 1);
+        var second = Filled(RequestOf(service, "Create" + form), 2);
         Assert.True((bool)await Call(service, "Create" + form, first));
-        Assert.True((bool)await Call(service, "Create" + form, Filled(RequestOf(service, "Create" + form), 2)));
+        Assert.True((bool)await Call(service, "Create" + form, second));
         Assert.Equal(new[] { 1, 2 }, await Ids(service, form));
-        var created = await Call(service, "Get" + form, 1);
-        Assert.Empty(Differences(first, created, [.. skipped, "Active"]));
-        // A form that carries Active starts active, whatever the request says.
-        if (created.GetType().GetProperty("Active") is { } active) Assert.Equal(1, active.GetValue(created));
+        await Created(service, form, 1, first, skipped);
+        var untouched = Snapshot(await Created(service, form, 2, second, skipped));
 
         var change = Filled(RequestOf(service, "Update" + form), 3, id: 1);
         Assert.True((bool)await Call(service, "Update" + form, change));
-        Assert.Empty(Differences(change, await Call(service, "Get" + form, 1), skipped));
+        var changed = await Call(service, "Get" + form, 1);
+        Assert.NotNull(changed);
+        Assert.Equal(1, IdOf(changed));
+        Assert.Empty(Differences(change, changed, skipped));
+        // An update reaches only the record it names: the second holds what it held before.
+        Assert.Empty(Changes(untouched, await Call(service, "Get" + form, 2)));
+        var kept = Snapshot(changed);
         Assert.Equal(new[] { 1, 2 }, await Ids(service, form));
 
         Assert.True((bool)await Call(service, "Delete" + form, 2));
         Assert.Equal(new[] { 1 }, await Ids(service, form));
         Assert.Null(await Call(service, "Get" + form, 2));
+        // A delete takes only the record it names: the first still holds its update.
+        Assert.Empty(Changes(kept, await Call(service, "Get" + form, 1)));
     }
 }
